When the panel shows an IoObject whose type allows a context but whose context is empty, it still displays the context label beside a blank box. That row tells the reader nothing and uses height the description could have. Hosts should be able to ask the panel to leave the context row out whenever it has no text, including after the object is cleared. The choice should be off by default so existing hosts see what they see today, and changing it while an object is displayed should take effect at once.

The IoObject setter decides whether the context row is shown purely from the object's type. If ObjectPropertyFlagDescriptionPanel.AllowContext accepts the ObjectType, both the label and the box become visible and the box receives IoObject.Context. Otherwise both are hidden. Nothing looks at whether the context holds any text, so a permitted but empty context produces a label with a blank box beside it. The comment above that branch already says DoLayout closes the gap a hidden row leaves, so the layout side is ready for the row to disappear; only the decision is too coarse.

I want this as an opt-in boolean property and not a new rule for everyone. A blank context row does carry a little meaning: it says the type can have a context and this object has none. Some hosts may rely on that, and IoFlagPanel, which assigns IoObject and later assigns null, should keep the display it has. With the option false by default, the outcome for both assignments is the same as now. A DefaultValue attribute of false also fits a control that is placed through the designer, since the unused option then needs no entry there.

The visibility decision has to run from two places: when an object is assigned, and when the option itself changes. Leaving it inline in the IoObject setter would mean either copying the condition or having the new property reassign IoObject to itself, which would rewrite every text box merely to toggle one row. A small private method that sets the label and box together is cleaner. The IoObject setter keeps filling the text, and then calls that method once, after both the object and null branches and just before PerformLayout.

The order matters, because I test the text in TextBox_Context and not the Context property of the object. The row should vanish when what it would display is empty, and the box is exactly what is displayed. If the object's context were altered elsewhere after assignment, the box would still hold the earlier text, and toggling the option should judge that text. So the box must be filled before visibility is worked out. When context is not allowed, old text may remain in the box, but the AllowContext test still hides the row regardless of it.

Take an object whose type allows context and whose Context is an empty string. Under the present lines both controls get Visible true and the box is blank. With the option off, the new condition also yields true, so nothing differs. With it on, the condition yields false and the row goes. If Context is "Pump 3" instead, the row is visible in all three situations, and the box reads "Pump 3".

Null needs its own treatment. Today, assigning null empties the boxes but leaves the context row as it was, so going from the "Pump 3" object to null leaves a visible, blank row. With the option off I keep exactly that, because without an object there is no type to ask. With the option on, the row is empty by definition, so it is hidden. Switching the option off again while there is no object does not bring the row back; the next assigned object decides. The comment in the null branch has to mention this exception.

The option's setter returns early when the value is unchanged, and otherwise updates visibility and calls PerformLayout, matching what the IoObject setter does. Setting it before load is harmless, since the comment there says layout passes are skipped until isLoaded is true, while the stored flag and the visibility are still in place afterwards. One thing to check in a host is timing: IoFlagPanel sizes its upper panel from PreferedHeight, so a host that toggles the option later probably wants to read that value again.

Tests should pin the default first: an allowed empty context remains visible, and null leaves the row alone. With the option on, they should cover an allowed empty context, an allowed filled one, a disallowed type following an object with context, and null following a filled one. A further test should toggle the option both ways while an object with an empty context is assigned. I use IsNullOrEmpty, so a context made only of spaces still counts as text; that seems the safer reading, as the option promises to hide only what is empty.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
+        /// Backing field for HideEmptyContext.
+        /// </summary>
+        private bool hideEmptyContext;
+        /// <summary>
         /// Created lazily by the LayoutEngine getter.
         /// </summary>
         private LayoutEngine layoutEngine;
@@ -72,31 +76,71 @@
                     // hidden, and DoLayout closes the gap the row leaves.
                     if (ObjectPropertyFlagDescriptionPanel.AllowContext(IoObject.ObjectType))
                     {
-                        Label_Context.Visible = TextBox_Context.Visible = true;
                         TextBox_Context.Text = IoObject.Context;
                     }
-                    else
-                    {
-                        Label_Context.Visible = TextBox_Context.Visible = false;
-                    }
 
                     TextBox_Description.Text = IoObject.Description.Replace("\r", "\r\n").Replace("\n", "\r\n");                
                 }
                 else
                 {
                     // The null case clears the text but leaves the context row's visibility as it
-                    // was.
+                    // was, unless HideEmptyContext is set.
                     TextBox_Name.Text = string.Empty;
                     TextBox_Type.Text = string.Empty;
                     TextBox_Context.Text = string.Empty;
                     TextBox_Description.Text = string.Empty;
                 }
 
+                // Runs after the boxes are filled, because it looks at the context text.
+                UpdateContextVisibility();
+
                 // Has an effect only after load, because CustomLayoutEngine skips DoLayout until
                 // isLoaded is true.
                 PerformLayout();
             }
 
+        }
+
+        /// <summary>
+        /// When true, the context row is hidden while it has no text, even if the object's type
+        /// allows a context. False by default, which shows the row for every such type.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyContext
+        {
+            get { return hideEmptyContext; }
+            set
+            {
+                if (hideEmptyContext == value)
+                {
+                    return;
+                }
+
+                hideEmptyContext = value;
+                UpdateContextVisibility();
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the context label and box together.
+        /// </summary>
+        private void UpdateContextVisibility()
+        {
+            if (ioobject == null)
+            {
+                // Without an object there is no type to ask, so the row only changes when empty
+                // rows are unwanted.
+                if (hideEmptyContext)
+                {
+                    Label_Context.Visible = TextBox_Context.Visible = false;
+                }
+                return;
+            }
+
+            bool hideAsEmpty = hideEmptyContext && string.IsNullOrEmpty(TextBox_Context.Text);
+            Label_Context.Visible = TextBox_Context.Visible =
+                ObjectPropertyFlagDescriptionPanel.AllowContext(ioobject.ObjectType) && !hideAsEmpty;
         }
 
         // Added because simply using TextBox_Description.Preferredsize.Height in PreferedHeight happenned too early
